A managed view field carries four sets of editor settings: Windows, Windows record list, Web and Web record list. They all have the same shape, but each is reachable only through its own individually prefixed properties. Code that handles "an editor" has to be written once per set, and carrying settings over to the record list means five separate assignments that are easy to leave half done. Callers should be able to work with one set as a unit: read and change it, see whether anything is set, reset it, and take over the settings of another set for the same platform. Existing properties and stored keys must stay as they are.

The comment above the Windows block already describes the structure I care about: four editor blocks, each with a DefaultEditor flag, a byte EditorType with an enum view, an EditorID, an EditorName and a Properties string, each under its own key prefix. That structure exists only in the comment and in the naming. In code the blocks are flat runs of properties, and nothing lets a caller hold "the Web record-list editor" as a value and pass it on.

The cost falls on anything that treats the blocks alike. A routine that shows or fills in an editor's settings has to be spelled out against WindowsEditorID, then WindowsRecordListEditorID, then WebEditorID, then WebRecordListEditorID, with the bodies otherwise identical. The enum views add a twist, since the Windows keys are read through CProjectDesigner_Enums_WindowsEditorType and the Web keys through CProjectDesigner_Enums_WebEditorType.

The worst case is carrying one block over to another. Take a field whose Windows editor has type 3, ID 12, name "Lookup" and properties "a=1", while its record-list editor has ID 7 and name "Text". With the present properties, a caller who writes WindowsRecordListEditorID = WindowsEditorID and forgets the rest ends up with ID 12 beside the name "Text". Each property stores exactly what it is given under its own key, so nothing notices the mismatch.

I want an object that stands for one block. EditorBlock holds the owning record and a key prefix, and exposes DefaultEditor, EditorType, EditorID, EditorName and EditorProperties by joining the prefix to the common part of the key. The existing names are regular enough for this: "WindowsRecordList" plus "EditorID" gives "WindowsRecordListEditorID", which is precisely the key the flat property uses, and "Web" plus "EditorProperties" gives "WebEditorProperties".

The block keeps no values of its own. Every read and write goes straight through GetData and SetData on the owner, with the same types as the flat properties. Setting EditorID to 12 on the Windows block therefore makes WindowsEditorID return 12, and the other way round. A snapshot object that must be written back would have been the obvious alternative, but it would introduce a second copy that can go stale, which this class avoids everywhere with its shared-key pattern.

I considered turning the flat properties into thin forwards to the blocks, so that every key is written in one place only. I decide against it. The literal keys are easy to search for, the flat properties work, and routing each of them through a temporary object gains nothing for callers. The price is that the key suffixes appear in both forms, so a test should tie the two together.

The platform split deserves real types rather than a flag. A byte of 3 under WindowsEditorType and a byte of 3 under WebEditorType are read through different enums, so copying a Windows block into a Web block would carry a number whose meaning may change on the way. I therefore derive WindowsEditorBlock and WebEditorBlock from the common base. Each has its own EditorTypeß view and its own TakeFrom, which accepts only a block of the same kind. A cross-platform call does not compile, which is better than a check at run time.

In the example above, calling TakeFrom on the Windows record-list block with the Windows block as source gives type 3, ID 12, name "Lookup" and properties "a=1", along with whatever the default flag is. All five entries move together, so the ID and name cannot be split by accident. The source block is only read.

Nulls need a decision. TakeFrom copies them as they are: if the source has no EditorProperties, the target's becomes null too. Skipping nulls would leave remnants of the old editor attached to the new one, which is the same half-done state I am trying to remove. A null source fails on the first read, before anything is written, so the target is not left partly changed.

Clear sets the five entries to null and IsEmpty reports whether all five are null. IsEmpty compares with null strictly, so a DefaultEditor of false or an empty EditorName counts as set. That matches the nullable storage, where false and null are different states, and it avoids my guessing what an empty name means to a consumer. For the record-list block with ID 7 and name "Text", IsEmpty is false, and after Clear it is true.

There is one subtlety in the container. Clear and TakeFrom write through SetData, so an entry that had never been set probably becomes a present entry holding null. Assigning null through a flat property does the same today, so this is no new kind of state, but it is worth checking if a consumer saves only the entries that were touched.

The four blocks are handed out by methods, GetWindowsEditor and its three counterparts, rather than by properties. Every public property I see around these lines stands for a stored entry, and code that walks the properties of such records, for binding or serialisation, may well exist. An extra property returning a block would look like another column to it. Methods stay out of that picture, and creating a small object per call is cheap because it has no state to lose.

The block classes are nested inside the record. That way they can call GetData and SetData on the owner even if those turn out to be protected in the base class, and the constructors can stay internal so that no outside assembly can build a block with an invented prefix. The comments need to follow: the opening text should mention the second route to the editor settings, the overview of the four blocks should point at the methods, and the remark about the two enums should say why the block types are separate.

Tests should pin the link between the two routes first: for each of the four blocks, write distinct values through the flat properties, read them back through the block, then repeat in the opposite direction, including the EditorTypeß views. That catches a wrong prefix at once. Next comes TakeFrom with a source containing a null, checking that the target's old value is gone and that the remaining blocks are untouched, and the same call between blocks of two different records. Last, IsEmpty should be false for a block holding only DefaultEditor = false and true after Clear.

@@ -5,6 +5,8 @@
  * with a ß suffix. That property reads and writes the same entry through an enum cast, so both
  * names always show the same stored value. Settings for Windows, Web and their record-list
  * variants are stored under separately prefixed keys, so each one is changed independently.
+ * Each of these four editor blocks can also be handled as one object, a WindowsEditorBlock or a
+ * WebEditorBlock, which reads and writes the same entries as the prefixed properties.
  */
 using System;
 using Framework.Project.Info;
@@ -135,20 +137,27 @@
 		/// <summary>
 		/// Four editor blocks follow: Windows, Windows record list, Web and Web record list. Each
 		/// has a DefaultEditor flag, a byte EditorType with an enum view, an EditorID, an
-		/// EditorName and a Properties string. Each block uses its own key prefix.
+		/// EditorName and a Properties string. Each block uses its own key prefix. The method that
+		/// closes each block returns the whole block as one object.
 		/// </summary>
 		public bool? WindowsDefaultEditor { get => GetData<bool?>("WindowsDefaultEditor"); set=>SetData("WindowsDefaultEditor",value); }
 		public byte? WindowsEditorType { get => GetData<byte?>("WindowsEditorType"); set=>SetData("WindowsEditorType",value); }
 		/// <summary>
 		/// Both Windows enum views use CProjectDesigner_Enums_WindowsEditorType, and both Web views
 		/// use CProjectDesigner_Enums_WebEditorType. A given byte is read through a different enum
-		/// depending on which key holds it.
+		/// depending on which key holds it. This is why Windows and Web have separate block classes
+		/// and settings can only be taken over within one platform.
 		/// </summary>
 		public CProjectDesigner_Enums_WindowsEditorType ? WindowsEditorTypeß { get => (CProjectDesigner_Enums_WindowsEditorType ?)GetData<byte?>("WindowsEditorType"); set=>SetData("WindowsEditorType",(byte?)value); }
 		public int? WindowsEditorID { get => GetData<int?>("WindowsEditorID"); set=>SetData("WindowsEditorID",value); }
 		public string WindowsEditorName { get => GetData<string>("WindowsEditorName"); set=>SetData("WindowsEditorName",value); }
 		public string WindowsEditorProperties { get => GetData<string>("WindowsEditorProperties"); set=>SetData("WindowsEditorProperties",value); }
 		/// <summary>
+		/// Returns the Windows block as one object. The blocks come from methods, not properties,
+		/// because they are not container entries themselves.
+		/// </summary>
+		public WindowsEditorBlock GetWindowsEditor() => new WindowsEditorBlock(this,"Windows");
+		/// <summary>
 		/// The record-list block repeats the Windows block's shape under WindowsRecordList-prefixed
 		/// keys, so it never shares values with the block above.
 		/// </summary>
@@ -161,6 +170,10 @@
 		public int? WindowsRecordListEditorID { get => GetData<int?>("WindowsRecordListEditorID"); set=>SetData("WindowsRecordListEditorID",value); }
 		public string WindowsRecordListEditorName { get => GetData<string>("WindowsRecordListEditorName"); set=>SetData("WindowsRecordListEditorName",value); }
 		public string WindowsRecordListEditorProperties { get => GetData<string>("WindowsRecordListEditorProperties"); set=>SetData("WindowsRecordListEditorProperties",value); }
+		/// <summary>
+		/// Returns the Windows record-list block as one object.
+		/// </summary>
+		public WindowsEditorBlock GetWindowsRecordListEditor() => new WindowsEditorBlock(this,"WindowsRecordList");
 		public bool? WebDefaultEditor { get => GetData<bool?>("WebDefaultEditor"); set=>SetData("WebDefaultEditor",value); }
 		public byte? WebEditorType { get => GetData<byte?>("WebEditorType"); set=>SetData("WebEditorType",value); }
 		/// <summary>
@@ -170,6 +183,10 @@
 		public int? WebEditorID { get => GetData<int?>("WebEditorID"); set=>SetData("WebEditorID",value); }
 		public string WebEditorName { get => GetData<string>("WebEditorName"); set=>SetData("WebEditorName",value); }
 		public string WebEditorProperties { get => GetData<string>("WebEditorProperties"); set=>SetData("WebEditorProperties",value); }
+		/// <summary>
+		/// Returns the Web block as one object.
+		/// </summary>
+		public WebEditorBlock GetWebEditor() => new WebEditorBlock(this,"Web");
 		public bool? WebRecordListDefaultEditor { get => GetData<bool?>("WebRecordListDefaultEditor"); set=>SetData("WebRecordListDefaultEditor",value); }
 		public byte? WebRecordListEditorType { get => GetData<byte?>("WebRecordListEditorType"); set=>SetData("WebRecordListEditorType",value); }
 		/// <summary>
@@ -180,8 +197,90 @@
 		public string WebRecordListEditorName { get => GetData<string>("WebRecordListEditorName"); set=>SetData("WebRecordListEditorName",value); }
 		public string WebRecordListEditorProperties { get => GetData<string>("WebRecordListEditorProperties"); set=>SetData("WebRecordListEditorProperties",value); }
 		/// <summary>
+		/// Returns the Web record-list block as one object.
+		/// </summary>
+		public WebEditorBlock GetWebRecordListEditor() => new WebEditorBlock(this,"WebRecordList");
+		/// <summary>
 		/// UseDerivedObjectFields is a standalone bool? entry that no other property reads.
 		/// </summary>
 		public bool? UseDerivedObjectFields { get => GetData<bool?>("UseDerivedObjectFields"); set=>SetData("UseDerivedObjectFields",value); }
+
+		/// <summary>
+		/// One editor block of a field, addressed by its key prefix. It holds no values of its own:
+		/// every read and write goes to the entries behind the prefixed properties, so both routes
+		/// always show the same stored value.
+		/// </summary>
+		public abstract class EditorBlock
+		{
+			private readonly CProjectDesigner_Tables_ManagedViewFields_Data owner;
+			private readonly string prefix;
+
+			internal EditorBlock(CProjectDesigner_Tables_ManagedViewFields_Data owner, string prefix)
+			{
+				this.owner = owner;
+				this.prefix = prefix;
+			}
+
+			public bool? DefaultEditor { get => owner.GetData<bool?>(prefix+"DefaultEditor"); set=>owner.SetData(prefix+"DefaultEditor",value); }
+			public byte? EditorType { get => owner.GetData<byte?>(prefix+"EditorType"); set=>owner.SetData(prefix+"EditorType",value); }
+			public int? EditorID { get => owner.GetData<int?>(prefix+"EditorID"); set=>owner.SetData(prefix+"EditorID",value); }
+			public string EditorName { get => owner.GetData<string>(prefix+"EditorName"); set=>owner.SetData(prefix+"EditorName",value); }
+			public string EditorProperties { get => owner.GetData<string>(prefix+"EditorProperties"); set=>owner.SetData(prefix+"EditorProperties",value); }
+
+			/// <summary>
+			/// True when all five entries are null. A DefaultEditor of false or an empty string
+			/// counts as set.
+			/// </summary>
+			public bool IsEmpty => DefaultEditor == null && EditorType == null && EditorID == null && EditorName == null && EditorProperties == null;
+
+			/// <summary>
+			/// Sets all five entries of this block to null and leaves the other blocks alone.
+			/// </summary>
+			public void Clear()
+			{
+				DefaultEditor = null;
+				EditorType = null;
+				EditorID = null;
+				EditorName = null;
+				EditorProperties = null;
+			}
+
+			/// <summary>
+			/// Overwrites all five entries, nulls included, so nothing of the previous editor is
+			/// left behind. The public versions in the derived classes fix the platform.
+			/// </summary>
+			protected void TakeEntries(EditorBlock source)
+			{
+				DefaultEditor = source.DefaultEditor;
+				EditorType = source.EditorType;
+				EditorID = source.EditorID;
+				EditorName = source.EditorName;
+				EditorProperties = source.EditorProperties;
+			}
+		}
+
+		/// <summary>
+		/// A Windows or Windows record-list block. TakeFrom accepts either of the two, from this
+		/// field or from another one.
+		/// </summary>
+		public sealed class WindowsEditorBlock : EditorBlock
+		{
+			internal WindowsEditorBlock(CProjectDesigner_Tables_ManagedViewFields_Data owner, string prefix) : base(owner,prefix) { }
+
+			public CProjectDesigner_Enums_WindowsEditorType ? EditorTypeß { get => (CProjectDesigner_Enums_WindowsEditorType ?)EditorType; set=>EditorType=(byte?)value; }
+			public void TakeFrom(WindowsEditorBlock source) => TakeEntries(source);
+		}
+
+		/// <summary>
+		/// A Web or Web record-list block. TakeFrom accepts either of the two, from this field or
+		/// from another one.
+		/// </summary>
+		public sealed class WebEditorBlock : EditorBlock
+		{
+			internal WebEditorBlock(CProjectDesigner_Tables_ManagedViewFields_Data owner, string prefix) : base(owner,prefix) { }
+
+			public CProjectDesigner_Enums_WebEditorType ? EditorTypeß { get => (CProjectDesigner_Enums_WebEditorType ?)EditorType; set=>EditorType=(byte?)value; }
+			public void TakeFrom(WebEditorBlock source) => TakeEntries(source);
+		}
 	}
 }
